The end-of-game summary holds every empire in the game along with each one's victory scores and ranks, but for display it only offers the player's own score text and the list of winners. A player who finishes third cannot be shown who came first and second, or how a rival scored. We want a final standings text covering all empires, best ranked first, for the overall score or any other victory condition, plus the score breakdown for any empire. Empires with no score for a condition should still be listed. The existing texts must stay exactly as they are.

The summary record carries an Empires array, and each OfflineEmpire has a VictoryStatusTable with a Score and a Rank per victory condition. The wrapper only turns one of those tables into text: ScoreDescription walks EndGameSummary.PlayerEmpire.VictoryStatusTable, and ScoreVictoryStatus looks up the overall score in that same table. For everyone else, the only text is the winners line, which gives a symbol, a name and a faction but no score. So the data for a final ranking is already in hand, and the display side has no way to ask for it.

Take a game with three empires, in array order A, B and C. A is the player, with an overall score of 980.4 and stored rank 1; B has 1234.7 and rank 0; C has 310.2 and rank 2. Under the present lines ScoreDescription gives A's line with 980 and the text for rank 1, and nothing says that B finished ahead with 1234. What I want is a text listing B with 1234, then A with 980, then C with 310, each with its own rank.

The first decision is what orders the list. I could sort by Score alone, but each line also prints the stored Rank, so an ordering that ignores Rank could show lines that contradict themselves. VictoryManager sorts the empires in descending order for VictoryScore and stores the resulting index as the rank, so rank 0 is the best and ascending Rank is the right direction. I therefore order by Rank first and let the game's own verdict stand.

Ties need an answer too. For the overall score, ranks come from list positions and should be distinct, but I would not assume that every other condition has its ranks filled in as carefully. If two entries share a rank, the higher Score goes first, and if that is equal as well, the array order holds. LINQ's OrderBy and ThenByDescending are stable, which gives me that last step for free; List.Sort makes no such promise, so I would have to carry indices around. That is worth one extra using line.

An empire may have no entry for the condition asked about. ScoreVictoryStatus already allows for this on the player's side, where a missing entry yields null. Dropping such an empire from the standings would make it look as though it never played, and inventing a zero score for it would be a false statement. I put these empires after the ranked ones, in array order, and their line is just the empire label with no score or rank.

The lookup behind ScoreVictoryStatus is exactly what the ordering and the standings lines need for other empires, so I move it into a private GetVictoryStatus that takes the empire and the condition name. The property becomes a call with PlayerEmpire and VictoryScore, and it still returns null when the entry is missing, because TryGetValue leaves the out value at its default.

ScoreDescription gets the same treatment. Its loop has no real tie to the player beyond the table it reads, so the body becomes a public GetScoreDescription that takes an OfflineEmpire, and the property keeps its cached field and passes the player in. The dedicated overall score title, the looked-up titles for the other entries, the enumeration order and the newline joining all carry over. Using a list in place of a presized array and a counter changes nothing in the result, and an empty table still gives an empty string.

For the standings line I considered a new localization key, but that would depend on text being added in every language before the feature shows anything sensible. The existing %EndGameSummaryScoreLineTitle already takes a title, a highlighted score and a rank, which is precisely the shape of a standings line once the empire label takes the title's place. Wording in some languages may assume a condition name in that slot, so it is worth reading the translations once, but the structure fits.

Sharing that key suggests sharing the code that fills it. FormatScoreLine takes an already localized title and a VictoryStatus, floors the score, highlights it and localizes the rank through VictoryConditionSector.RankFormat. Both texts then round in the same way: 1234.7 appears as 1234 in B's breakdown and in the standings. Two copies of that formatting could drift apart and show two different numbers for the same empire.

The empire label has the same story. The winners loop builds a symbol, a localized name and a faction name in brackets, falls back to FactionUnknown when there is no faction, and colours the whole in the empire's colour. I move that into GetEmpireLabel and use it for winners and standings alike, so an empire reads identically in both places. The winners text already passes coloured labels as arguments to Gui.Localize, so feeding one to the score line key is nothing new.

On caching, StandingsDescription is a property for the overall score and follows the established pattern of a private string that is built when empty. The variants that take a condition or an empire build their text on each call. A dictionary per argument would be more state than these texts justify, since the work is a handful of lines over a handful of empires. If a panel ends up asking for them every frame, it can hold on to the string itself.

I make the ordering public as GetRankedEmpires, not just the finished text. A screen that shows one row per empire needs the sequence of empires, and without it the screen would have to repeat the rank, score and missing entry rules on its own. It returns a fresh list, so a caller that changes it cannot disturb the summary. An unknown condition name is harmless here: nobody has an entry, and all empires come back in array order.

For callers nothing moves. The victory code and the statistics code use the VictoryScore name, other screens use FactionUnknown, and both fields keep their values. The existing properties keep their names and types. The comments do need care, because the opening one says which texts are cached and the one on VictoryScore ties the dedicated title to ScoreDescription alone; both have to cover the new members.

Tests should pin the ordering first: with the three empires above, GetRankedEmpires for VictoryScore returns B, A, C. A second case gives two empires the same rank with different scores, then the same score as well, and checks that the higher score wins and array order decides the rest. A third leaves one empire without an entry and expects it last but present. Finally, GetScoreDescription for the player should equal ScoreDescription, and the existing check on WinnerEmpires should hold as it is.

@@ -1,20 +1,23 @@
 /*
  * Wraps an end-of-game summary record for display, turning its stored empire, victory, setting and
- * date data into localized text and values. The score and winner texts are built on first read and
- * cached in private fields. The date is decoded once into a nullable field, and the remaining
- * properties recompute on each read. The winners text consumes WinnerEmpires, which tests each
- * empire against the achieved victory.
+ * date data into localized text and values. The player's score text, the winners text and the
+ * overall standings text are built on first read and cached in private fields. The date is decoded
+ * once into a nullable field, and the remaining members recompute on each use. The winners text
+ * consumes WinnerEmpires, which tests each empire against the achieved victory; the standings texts
+ * consume GetRankedEmpires, which orders all empires by their rank for one victory condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 
 public class GuiEndGameSummary : GuiWrapper
 {
 	/// <summary>
-	/// Key of the overall score in an empire's victory status table; ScoreDescription gives that
-	/// entry a dedicated title instead of a looked-up one.
+	/// Key of the overall score in an empire's victory status table; the score descriptions give
+	/// that entry a dedicated title instead of a looked-up one, and StandingsDescription ranks the
+	/// empires by it.
 	/// </summary>
 	public static readonly StaticString VictoryScore = (StaticString)"VictoryScore";
 
@@ -31,6 +34,8 @@
 
 	private string privateWinnerEmpiresDescription = string.Empty;
 
+	private string privateStandingsDescription = string.Empty;
+
 	private DateTime? dateTime;
 
 	public GuiEndGameSummary(EndGameSummary endGameSummary) : base(endGameSummary.Name)
@@ -44,11 +49,8 @@
 	{
 		get
 		{
-			// Null when the player's table has no overall score entry, since TryGetValue leaves
-			// the out value at its default.
-			OfflineEmpire.VictoryStatus result = null;
-			EndGameSummary.PlayerEmpire.VictoryStatusTable.TryGetValue(GuiEndGameSummary.VictoryScore, out result);
-			return result;
+			// Null when the player's table has no overall score entry.
+			return GuiEndGameSummary.GetVictoryStatus(this.PlayerEmpire, GuiEndGameSummary.VictoryScore);
 		}
 	}
 
@@ -58,27 +60,26 @@
 		{
 			if (string.IsNullOrEmpty(this.privateScoreDescription))
 			{
-				// One line per table entry, filled in the table's enumeration order and joined
-				// with newlines below.
-				string[] scoreLines = new string[this.EndGameSummary.PlayerEmpire.VictoryStatusTable.Count];
-				int lineIndex = 0;
-				foreach (KeyValuePair<StaticString, OfflineEmpire.VictoryStatus> keyValuePair in this.EndGameSummary.PlayerEmpire.VictoryStatusTable)
-				{
-					string victoryTitle = (!(keyValuePair.Key == GuiEndGameSummary.VictoryScore)) ? Gui.GetTitle(keyValuePair.Key) : "%EndGameSummaryOverallScoreTitle";
-					// The score is floored before display, so 1234.7 shows as 1234; the rank is
-					// passed through RankFormat and then localized.
-					scoreLines[lineIndex] = Gui.Localize("%EndGameSummaryScoreLineTitle", new object[]
-					{
-						Gui.Localize(victoryTitle),
-						Gui.HighlightText(UnityEngine.Mathf.Floor(keyValuePair.Value.Score).ToString()),
-						Gui.Localize(string.Format(VictoryConditionSector.RankFormat, keyValuePair.Value.Rank))
-					});
-					lineIndex++;
-				}
-				this.privateScoreDescription = string.Join("\n", scoreLines);
+				this.privateScoreDescription = this.GetScoreDescription(this.PlayerEmpire);
 			}
 			return this.privateScoreDescription;
 		}
+	}
+
+	/// <summary>
+	/// Builds the score breakdown of any empire of the game; ScoreDescription is the player's.
+	/// </summary>
+	public string GetScoreDescription(OfflineEmpire empire)
+	{
+		// One line per table entry, filled in the table's enumeration order and joined with
+		// newlines below.
+		List<string> scoreLines = new List<string>();
+		foreach (KeyValuePair<StaticString, OfflineEmpire.VictoryStatus> keyValuePair in empire.VictoryStatusTable)
+		{
+			string victoryTitle = (!(keyValuePair.Key == GuiEndGameSummary.VictoryScore)) ? Gui.GetTitle(keyValuePair.Key) : "%EndGameSummaryOverallScoreTitle";
+			scoreLines.Add(GuiEndGameSummary.FormatScoreLine(Gui.Localize(victoryTitle), keyValuePair.Value));
+		}
+		return string.Join("\n", scoreLines.ToArray());
 	}
 
 	public bool HasWon
@@ -152,9 +153,7 @@
 				List<string> winnerLines = new List<string>();
 				foreach (OfflineEmpire offlineEmpire in this.WinnerEmpires)
 				{
-					string symbolString = (offlineEmpire.Faction != null) ? offlineEmpire.Faction.GetSymbolString(false) : Gui.GetSymbolString(GuiEndGameSummary.FactionUnknown, false, false);
-					string factionName = (offlineEmpire.Faction != null) ? offlineEmpire.Faction.LocalizedName : Gui.GetLocalizedTitle(GuiEndGameSummary.FactionUnknown, false);
-					winnerLines.Add(Gui.ColorizeText(string.Format("{0} {1} ({2})", symbolString, offlineEmpire.LocalizedName, factionName), offlineEmpire.Color));
+					winnerLines.Add(GuiEndGameSummary.GetEmpireLabel(offlineEmpire));
 				}
 				// One winner uses the singular text, several are joined one per line into the
 				// plural text, and none leaves the description empty.
@@ -181,6 +180,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Final standings of all empires for the overall score, one per line, best ranked first.
+	/// </summary>
+	public string StandingsDescription
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(this.privateStandingsDescription))
+			{
+				this.privateStandingsDescription = this.GetStandingsDescription(GuiEndGameSummary.VictoryScore);
+			}
+			return this.privateStandingsDescription;
+		}
+	}
+
+	/// <summary>
+	/// Orders all empires by their stored rank for one victory condition, rank 0 being the best.
+	/// Equal ranks put the higher score first, then keep array order. Empires without an entry for
+	/// the condition come last, in array order.
+	/// </summary>
+	public List<OfflineEmpire> GetRankedEmpires(StaticString victoryName)
+	{
+		List<OfflineEmpire> rankedEmpires = new List<OfflineEmpire>();
+		List<OfflineEmpire> unrankedEmpires = new List<OfflineEmpire>();
+		foreach (OfflineEmpire empire in this.EndGameSummary.Empires)
+		{
+			if (GuiEndGameSummary.GetVictoryStatus(empire, victoryName) != null)
+			{
+				rankedEmpires.Add(empire);
+			}
+			else
+			{
+				unrankedEmpires.Add(empire);
+			}
+		}
+		// OrderBy is a stable sort, which is what keeps full ties in array order.
+		return rankedEmpires
+			.OrderBy(empire => GuiEndGameSummary.GetVictoryStatus(empire, victoryName).Rank)
+			.ThenByDescending(empire => GuiEndGameSummary.GetVictoryStatus(empire, victoryName).Score)
+			.Concat(unrankedEmpires)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds the standings text for one victory condition, one empire per line in the order of
+	/// GetRankedEmpires.
+	/// </summary>
+	public string GetStandingsDescription(StaticString victoryName)
+	{
+		List<string> standingLines = new List<string>();
+		foreach (OfflineEmpire empire in this.GetRankedEmpires(victoryName))
+		{
+			string empireLabel = GuiEndGameSummary.GetEmpireLabel(empire);
+			OfflineEmpire.VictoryStatus victoryStatus = GuiEndGameSummary.GetVictoryStatus(empire, victoryName);
+			// An empire without an entry has no score or rank to show, so its label stands alone.
+			standingLines.Add((victoryStatus != null) ? GuiEndGameSummary.FormatScoreLine(empireLabel, victoryStatus) : empireLabel);
+		}
+		return string.Join("\n", standingLines.ToArray());
+	}
+
 	public string GameDifficulty
 	{
 		get
@@ -245,4 +304,38 @@
 			return this.EndGameSummary.TurnNb + 1;
 		}
 	}
+
+	private static OfflineEmpire.VictoryStatus GetVictoryStatus(OfflineEmpire empire, StaticString victoryName)
+	{
+		// Null when the empire's table has no such entry, since TryGetValue leaves the out value
+		// at its default.
+		OfflineEmpire.VictoryStatus result = null;
+		empire.VictoryStatusTable.TryGetValue(victoryName, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Formats one line of a score or standings text; the title must already be localized.
+	/// </summary>
+	private static string FormatScoreLine(string localizedTitle, OfflineEmpire.VictoryStatus victoryStatus)
+	{
+		// The score is floored before display, so 1234.7 shows as 1234; the rank is passed through
+		// RankFormat and then localized.
+		return Gui.Localize("%EndGameSummaryScoreLineTitle", new object[]
+		{
+			localizedTitle,
+			Gui.HighlightText(UnityEngine.Mathf.Floor(victoryStatus.Score).ToString()),
+			Gui.Localize(string.Format(VictoryConditionSector.RankFormat, victoryStatus.Rank))
+		});
+	}
+
+	/// <summary>
+	/// Symbol, name and faction of an empire, in the empire's color.
+	/// </summary>
+	private static string GetEmpireLabel(OfflineEmpire empire)
+	{
+		string symbolString = (empire.Faction != null) ? empire.Faction.GetSymbolString(false) : Gui.GetSymbolString(GuiEndGameSummary.FactionUnknown, false, false);
+		string factionName = (empire.Faction != null) ? empire.Faction.LocalizedName : Gui.GetLocalizedTitle(GuiEndGameSummary.FactionUnknown, false);
+		return Gui.ColorizeText(string.Format("{0} {1} ({2})", symbolString, empire.LocalizedName, factionName), empire.Color);
+	}
 }
